UpdateSLGoodsData stores each SL entry with its own INSERT on its own helper, so a failure partway through the list leaves some rows written and the rest missing. A save should store the whole list or nothing. UpdateSNGoodsData already writes its list in one statement, but it spells out the same serial row four times and treats the first entry separately, so any column change is easy to get wrong. Both methods should describe a row once and build their multi-row INSERT in the same way. Stored values, SnOrderID numbering, return codes and the empty-list handling must stay as they are.

UpdateSLGoodsData walks sllist and, for each item, reads sltypeid and slqty, formats a complete INSERT, opens a DbHelper and runs the statement. Nothing ties these statements together. If the third of five entries fails, the first two rows are already in the table and the last two never arrive. The method itself has no step that takes the written rows back.

The failure does not have to come from the database. The values are read inside the same loop that writes, so an exception from GetValue<decimal> on a later entry also arrives after earlier rows are stored. For stock quantities a partial set is worse than none, because the rows that did arrive look perfectly valid. A repeated save could then add them a second time, since the loop deletes nothing first.

The serial side has the opposite problem. UpdateSNGoodsData already produces one INSERT with union all select tails, so its write is a single statement, but the code that builds the text is hard to maintain. The row is spelled out four times: twice for entries from index 1 on, and twice for entry 0. Within each pair, the only difference is whether oldOrderID or GoodsOrderID goes into the goodsorderid position.

The special treatment of entry 0 is what makes that code fragile. The loop starts at 1 and collects tails, and the head of the statement is put in front afterwards. The column list appears in both head variants, and all four selects have to match its order. A new column would need six consistent changes, and a slip in only one batch-change branch would stay hidden until that mode is used.

I want one small private helper that takes a table name, a column list and a list of finished rows, and joins the rows with union all select behind a single INSERT. Both methods then only have to describe one row. It fits here because the serial path already relies on this statement shape, so the SL path adopts something the class does today instead of a new technique.

The obvious alternative for the SL side is to keep one INSERT per entry and wrap the loop in a transaction. I decide against it because nothing in this code shows how DbHelper handles transactions, and I would be guessing at its interface. A single INSERT is atomic in SQL Server on its own. It also needs one helper and one round trip, however many entries the list has.

On the SL side, the loop now only collects rows in slRows, and the write follows once every entry has been read. Take GoodsOrderID 7, product P, warehouse K and entries R with 2 and G with 3.5. Today that runs two statements, one with VALUES('7','P','K','R',2) and one with VALUES('7','P','K','G',3.5). Afterwards it is one INSERT that selects '7','P','K','R',2 union all select '7','P','K','G',3.5, so the same two rows are stored. If reading the quantity for G throws, today R is already in the table, while afterwards nothing has been sent.

Combining rows in a union makes SQL Server settle on one type per column, so I check that the literals allow it. The four ids are quoted strings in every row, and I keep GoodsOrderID quoted as it is now. The quantity can be an integer literal in one row and a decimal literal in another, and the union resolves that to a numeric type that holds both. It has to be union all, because a plain union would drop a repeated entry that is stored today.

An empty sllist needs care, because the helper would produce an INSERT with a bare select if it received no rows. Today the foreach simply does nothing in that case, and the following sllist.Count == 0 block takes over. I therefore guard the write with slRows.Count > 0 and leave that block as it is. The helper's comment also states that rows must not be empty.

On the serial side, one loop from index 0 builds every row. Take SnOrderID 10, GoodsOrderID 7, oldOrderID 5, isBacthChange true and sltypeid R, with serials A under R, B under G and C under R. The present code gives A order 7 and SnOrderID 11, B order 5 and 12, and C order 7 and 13. The new loop gives the same values, because SnOrderID + j + 1 equals SnOrderID + 1 at index 0. With isBacthChange false, all three go under 7 both before and after.

The choice of order id becomes one conditional expression. It keeps the exact comparison, including string.Empty as the default for an entry without sltypeid, so a batch-change call with a null sltypeid argument still treats such an entry as different. Null snno or sndemo values still pass through SqlText and end up as empty literals, since concatenating null adds nothing.

The quoted serial list does change in one visible way. Today entry 0 is appended last to avoid a trailing comma, so A, B and C become 'B','C','A'. With string.Join the list reads 'A','B','C'. It goes only into the duplicate check right after this block and the copy of clashing rows into tmp_SnDup, and the order of an IN list has no effect on what it matches. I declare quotedSnList where it is built, because its empty initial value serves no purpose.

One thing remains to be checked outside this code. If the SL tables carry an insert trigger, it will now fire once with several rows instead of once per row, and a trigger written for a single row would miss some of them. A very long SL list also becomes one large statement, although serial lists, which are probably longer, already take that form.

A test should pin the all-or-nothing behaviour first: three SL entries where the last one cannot be stored must leave the table as it was, and three good ones must give three rows with their quantities, including two identical entries. An empty list must insert nothing and must still reach the block for the empty case. For serials, I want the batch-change example above with its order ids and SnOrderID values, and a list with a single entry, because that is where the old code depended entirely on its special case for entry 0.

@@ -4,8 +4,8 @@
  * in a using block, run one procedure class with the caller's IHashObject, and read the result
  * from ReturnValues under "returnValue". Others run short SQL with bound parameters.
  * UpdateSNGoodsData and UpdateSLGoodsData instead build SQL text, pass every string value through
- * SqlText, and choose their table from a mode string. The class has no fields, so calls share no
- * state beyond the database.
+ * SqlText, choose their table from a mode string, and store a list of entries with a single
+ * multi-row INSERT. The class has no fields, so calls share no state beyond the database.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,17 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds one multi-row INSERT from finished value lists, e.g. rows "1,2" and "3,4" become
+        /// "select 1,2 union all select 3,4". As a single statement it stores every row or none.
+        /// Each row must follow the order of columns, and rows must not be empty.
+        /// </summary>
+        private static string InsertRowsSql(string tableName, string columns, List<string> rows)
+        {
+            return "INSERT INTO " + tableName + "(" + columns + ") select "
+                + string.Join(" union all select ", rows.ToArray());
         }
 
 
@@ -564,7 +575,6 @@
             // A null list counts as zero serials, so it takes the same path as an empty list.
             sncount = snlist == null ? 0 : snlist.Count;
             int count = snlist == null ? 0 : snlist.Count;
-            string quotedSnList = string.Empty;
             string snstr = string.Empty;
             // snstr only serves as an emptiness test: the serial numbers joined with no separator.
             // If every snno is empty, the method deletes instead of inserting, even when the list
@@ -613,42 +623,26 @@
                         }
                         else
                         {
-                            sql = string.Empty;
-                            // Entries from index 1 on become "union all select" tails. Entry 0 is
-                            // handled after the loop, and its INSERT ... SELECT is put in front,
-                            // so the statement is only complete once the loop has finished.
-                            for (int j = 1; j < count; j++)
+                            List<string> snRows = new List<string>();
+                            List<string> quotedSnNos = new List<string>();
+                            // SnOrderID values continue from the given base in list order: with
+                            // SnOrderID 10 and three entries, they get 11, 12 and 13.
+                            for (int j = 0; j < count; j++)
                             {
-                                quotedSnList += "'" + SqlText(((IHashObject)snlist[j]).GetValue<string>("snno")) + "',";
+                                IHashObject item = (IHashObject)snlist[j];
+                                string quotedSnNo = "'" + SqlText(item.GetValue<string>("snno")) + "'";
+                                string itemSltypeid = item.GetValue<string>("sltypeid", string.Empty);
                                 // In batch-change mode only, an entry whose sltypeid differs from
                                 // the sltypeid argument is filed under oldOrderID instead of
                                 // GoodsOrderID.
-                                if (((IHashObject)snlist[j]).GetValue<string>("sltypeid", string.Empty) != sltypeid && isBacthChange != false)
-                                {
-                                    // SnOrderID values continue from the given base in list order:
-                                    // with SnOrderID 10 and three entries, entry 0 gets 11, entry
-                                    // 1 gets 12 and entry 2 gets 13.
-                                    sql = sql + " union all select '" + SqlText(ptypeid) + "','" + SqlText(ktypeid) + "','" + SqlText(((IHashObject)snlist[j]).GetValue<string>("snno")) + "','" + SqlText(((IHashObject)snlist[j]).GetValue<string>("sndemo")) + "','" + SqlText(((IHashObject)snlist[j]).GetValue<string>("sltypeid", string.Empty)) + "'," + oldOrderID + "," + (SnOrderID + j + 1);
-                                }
-                                else
-                                {
-                                    sql = sql + " union all select '" + SqlText(ptypeid) + "','" + SqlText(ktypeid) + "','" + SqlText(((IHashObject)snlist[j]).GetValue<string>("snno")) + "','" + SqlText(((IHashObject)snlist[j]).GetValue<string>("sndemo")) + "','" + SqlText(((IHashObject)snlist[j]).GetValue<string>("sltypeid", string.Empty)) + "'," + GoodsOrderID + "," + (SnOrderID + j + 1);
-                                }
+                                int orderID = isBacthChange && itemSltypeid != sltypeid ? oldOrderID : GoodsOrderID;
+                                quotedSnNos.Add(quotedSnNo);
+                                snRows.Add("'" + SqlText(ptypeid) + "','" + SqlText(ktypeid) + "'," + quotedSnNo
+                                    + ",'" + SqlText(item.GetValue<string>("sndemo")) + "','" + SqlText(itemSltypeid)
+                                    + "'," + orderID + "," + (SnOrderID + j + 1));
                             }
-                            // Entry 0 is appended last and without a trailing comma, which closes
-                            // the IN list; entries A, B, C yield 'B','C','A'.
-                            quotedSnList += "'" + SqlText(((IHashObject)snlist[0]).GetValue<string>("snno")) + "'";
-                            if (((IHashObject)snlist[0]).GetValue<string>("sltypeid", string.Empty) != sltypeid && isBacthChange != false)
-                            {
-                                // Puts entry 0's INSERT ... SELECT in front of the union tails,
-                                // making one multi-row INSERT whose column list sets the value
-                                // order for every select.
-                                sql = " Insert into " + tableName + " (ptypeid,ktypeid,snNo,SnDemo,sltypeid,goodsorderid,SnOrderID) select '" + SqlText(ptypeid) + "','" + SqlText(ktypeid) + "','" + SqlText(((IHashObject)snlist[0]).GetValue<string>("snno")) + "','" + SqlText(((IHashObject)snlist[0]).GetValue<string>("sndemo")) + "','" + SqlText(((IHashObject)snlist[0]).GetValue<string>("sltypeid", string.Empty)) + "'," + oldOrderID + "," + (SnOrderID + 1) + sql;
-                            }
-                            else
-                            {
-                                sql = " Insert into " + tableName + " (ptypeid,ktypeid,snNo,SnDemo,sltypeid,goodsorderid,SnOrderID) select '" + SqlText(ptypeid) + "','" + SqlText(ktypeid) + "','" + SqlText(((IHashObject)snlist[0]).GetValue<string>("snno")) + "','" + SqlText(((IHashObject)snlist[0]).GetValue<string>("sndemo")) + "','" + SqlText(((IHashObject)snlist[0]).GetValue<string>("sltypeid", string.Empty)) + "'," + GoodsOrderID + "," + (SnOrderID + 1) + sql;
-                            }
+                            sql = InsertRowsSql(tableName, "ptypeid,ktypeid,snNo,SnDemo,sltypeid,goodsorderid,SnOrderID", snRows);
+                            string quotedSnList = string.Join(",", quotedSnNos.ToArray());
                             int sncnts = 0;
                             int sncnts2;
                             // Counts rows of the same product whose serial is in the new list but
@@ -750,7 +744,7 @@
         /// 修改账面库存商品详细表
         /// </summary>
         /// <param name="cMode">期初库存ini,修改库存修改数据 </param>
-        /// <param name="sllist">单据中录入的分色分码表</param>
+        /// <param name="sllist">单据中录入的分色分码表,所有行一次写入,任一行失败则全部不写入</param>
         /// <param name="GoodsOrderID">要修改的对象的单号</param>
         /// <param name="ptypeid">要修改的对象的商品id</param>
         /// <param name="ktypeid">要修改的对象的库房id</param>
@@ -773,19 +767,21 @@
                 TableName = "GoodsStocksSL";
             }
             string sql = string.Empty;
-            string sltypeid;
-            decimal slqty;
-            // Each entry becomes its own INSERT, run on its own helper; nothing here deletes
-            // existing rows first.
+            // Every entry is read before anything is written, and all rows go into one INSERT, so
+            // a failure leaves none of them behind; nothing here deletes existing rows first.
+            List<string> slRows = new List<string>();
             foreach (IHashObject item in sllist)
             {
-                sltypeid = item.GetValue<string>("sltypeid");
-                slqty = item.GetValue<decimal>("slqty");
-                // slqty is formatted straight into the VALUES list, the string ids go through
-                // SqlText, and GoodsOrderID is written as a quoted literal.
-                sql = string.Format(
-                    "INSERT INTO dbo.{0}(GOODSORDERID,Ptypeid,Ktypeid,SLtypeid,Qty) VALUES('{1}','{2}','{3}','{4}',{5})",
-                    TableName, GoodsOrderID, SqlText(ptypeid), SqlText(ktypeid), SqlText(sltypeid), slqty);
+                // slqty is formatted straight into the row, the string ids go through SqlText,
+                // and GoodsOrderID is written as a quoted literal.
+                slRows.Add(string.Format(
+                    "'{0}','{1}','{2}','{3}',{4}",
+                    GoodsOrderID, SqlText(ptypeid), SqlText(ktypeid),
+                    SqlText(item.GetValue<string>("sltypeid")), item.GetValue<decimal>("slqty")));
+            }
+            if (slRows.Count > 0)
+            {
+                sql = InsertRowsSql("dbo." + TableName, "GOODSORDERID,Ptypeid,Ktypeid,SLtypeid,Qty", slRows);
                 using (DbHelper myDbHelper = GraspDbHelper.DbHelper)
                 {
                     myDbHelper.ExecuteIntSQL(sql);
